The container repeats itself in two spots. PrepareType and PrepareMembers each carry their own copy of the "process the type's attributes once" check. The member walk passes the same long five-part binding-flag expression to four reflection calls. A change to either piece has to be made in several places. Each piece should be written once, with no change in behaviour or member order.

Today PrepareType and PrepareMembers both hold the lock on the container and then run the same five lines. They test m_computeType, set it, and call ComputeType. The rule that type attributes are processed once, and before member attributes, therefore lives in two copies. If someone later changes how the flag is set, or adds a step around ComputeType, they must remember both copies. The duplication in ComputeMembers is worse to read. Each level of the class chain calls GetFields, GetProperties, GetEvents and GetMethods. Every call spells out DeclaredOnly, Instance, Static, NonPublic and Public in full with the fully qualified System.Reflection prefix. Each call also goes through a throwaway local that is used only once.

For the first spot I pull the guarded call into one private helper that assumes the caller already holds the lock. Both public methods call it inside their existing lock blocks. I could have had PrepareMembers simply call PrepareType from inside its own lock, because Monitor is re-entrant on the same thread. That hides a nested lock acquisition, though, and it couples one public entry point to another. A lock-free helper keeps locking in exactly three places and makes the contract explicit. It also keeps the existing comment above m_computeMembers true, since the flags are still set before the work starts.

For the member walk I declare the flag combination once as a local const at the top of ComputeMembers. Each level then adds the result of each reflection call straight to _members. I considered a single Type.GetMembers call. It would also return constructors and nested types, and its ordering is not the fields, properties, events, methods grouping that the code relies on. So I rejected it. The four calls stay in the same order, and the later offset sort for sequential layouts and the attribute loop see exactly the same list.

Take a plain class with one private int field and one public property, and no StructLayout attribute. Before and after, _members is that field followed by that property and then its accessor methods. With a base class, the derived members come first and the base members follow. A sequential struct with int fields at offsets 0 and 4 and one property still sorts the two fields ahead of the property and the methods. The same list feeds the same comparer, so nothing changes there. For locking, the first PrepareMembers call on a fresh container still runs ComputeType and then ComputeMembers while holding the lock. A later PrepareType call finds m_computeType already set and does nothing.

No caller sees a difference. MetaService still calls PrepareType and PrepareMembers with the same names and the same effects. A test should check three things. Calling PrepareMembers alone triggers TypeAttribute.PrepareType and ComputeType exactly once, before any member attribute. Calling PrepareType afterwards does not repeat them. The order of member handles added to a handler is unchanged for both an ordinary class hierarchy and a sequential struct.

@@ -55,11 +55,7 @@
 		{
 			lock ( this )
 			{
-				if ( !m_computeType )
-				{
-					m_computeType = true;
-					ComputeType();
-				}
+				ComputeTypeOnce();
 			}
 		}
 
@@ -69,16 +65,24 @@
 			{
 				// Type attributes are processed before member attributes even when PrepareType was
 				// never called.
-				if ( !m_computeType )
-				{
-					m_computeType = true;
-					ComputeType();
-				}
+				ComputeTypeOnce();
 				if ( !m_computeMembers )
 				{
 					m_computeMembers = true;
 					ComputeMembers();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs ComputeType at most once. The caller must hold the lock on the container.
+		/// </summary>
+		private void ComputeTypeOnce()
+		{
+			if ( !m_computeType )
+			{
+				m_computeType = true;
+				ComputeType();
 			}
 		}
 
@@ -110,6 +114,7 @@
 		/// </summary>
 		private void ComputeMembers()
 		{
+			const BindingFlags declaredMembers = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 			var _members = new List<MemberInfo>();
 
 			var _tmp = m_type;
@@ -117,14 +122,10 @@
 			// declared by object itself are never collected.
 			while ( _tmp != null && _tmp != typeof( object ) )
 			{
-				var fields = _tmp.GetFields( System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public );
-				_members.AddRange( fields );
-				var properties = _tmp.GetProperties( System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public );
-				_members.AddRange( properties );
-				var events = _tmp.GetEvents( System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public );
-				_members.AddRange( events );
-				var methods = _tmp.GetMethods( System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public );
-				_members.AddRange( methods );
+				_members.AddRange( _tmp.GetFields( declaredMembers ) );
+				_members.AddRange( _tmp.GetProperties( declaredMembers ) );
+				_members.AddRange( _tmp.GetEvents( declaredMembers ) );
+				_members.AddRange( _tmp.GetMethods( declaredMembers ) );
 				_tmp = _tmp.BaseType;
 			}
 
